A camera or phone plugged in while another device is still being scanned or imported is silently ignored. The AutoPlay request is dropped and the user has to replug the device to get its photos offered.

Such a request should be remembered and picked up shortly after the running upload finishes, is cancelled or fails, subject to the usual AutoPlay, login and upload-folder checks at that point. Only the most recent waiting request needs to be kept. A repeat of the request already being processed should still be ignored, so nobody is asked twice about one device.

TryBeginCameraUploadProcess asks ShouldCancelCameraUpload whether to go on, and the first thing that method looks at is IsUploadInProgress. When a scan or import is running, the answer is to cancel, and the method returns without a word. The finally block then replaces the stored arguments with an empty array, so nothing about the request survives.

That is a poor outcome for a second device. An import can take a long time, and plugging in another card or phone meanwhile is an ordinary thing to do. The other reasons for cancelling are real refusals: AutoPlay wasn't asked for, or nobody is logged in. A busy uploader is a different case, because the request is valid and merely early. Treating the two alike is the cause of the gap, so I separate them.

I move the part of the attempt that comes after the argument fallback into BeginCameraUploadProcess, which returns a Task. It checks IsUploadInProgress first and hands a busy request to DeferRequest. Everything else keeps its order: AutoPlay, login, the upload folder, the preferred drive letter, then the scan. ShouldCancelCameraUpload is left with the two genuine refusals, and its comment changes to match.

The moment to pick up the waiting request is already known here. EventManagerOnCameraUploadStateChanged has one branch for mapped errors and one for finished or cancelled states, and both mean the current device is done. Each of them calls StartDeferredRequest after its messages have gone to the UI, so the user still gets the result for the first device before anything happens for the second. The DevicesFound branch does not call it, because there the user is still deciding about the device just found.

The simplest alternative would be to leave the arguments in _stateHolder.ApplicationArgs and call TryBeginCameraUploadProcess again. I don't like that, because an empty call falls back to the same property and the finally block clears it on every path. A waiting request would be mixed up with arguments stored for another purpose, and a deferred start could wipe arguments somebody else had just put there. A separate field avoids both problems, and the deferred path never touches the stored arguments.

Starting the scan directly inside the state-changed handler is the next temptation. I can't assume that the state holder already reports the new state while the event is being raised; that depends on its implementation and has to be checked. If it stores the state only afterwards, a scan started from the handler could have its Scanning state overwritten by the old upload's final one, and IsUploadInProgress could still say yes. So StartDeferredRequest waits one second before it looks at the state. It is a pragmatic pause, not a proof of ordering, but it is long enough for an ordinary call to unwind.

The request stays in its field during that pause and is taken out only afterwards. If a newer request replaces it meanwhile, the newer one is used. If another scan or import has begun, or a device has just been found and awaits the user's answer, the method returns and leaves the request where it is, so the end of that upload picks it up. Taking it out before it is used also means that a deferred request which itself ends in an error doesn't restart itself.

I keep one waiting request and not a queue. The preferred drive letter is set from the arguments of a single attempt, and repeated plugging would fill a queue with duplicates that each lead to another scan. The cost is that with two further devices plugged in during one import, only the later one is offered. That is a deliberate limit, and the request says as much.

Repeats need care, though. If the same AutoPlay request arrives again while its device is being imported, deferring it would scan that device a second time and probably end in a window saying there is nothing new. So the arguments of the attempt being processed are remembered just before the scan, and DeferRequest ignores a request equal to them. The comparison is element by element and ignores case, since a drive letter may come in either form. The reverse case is covered too: when a request is started directly and an equal one is waiting, the waiting copy is dropped.

Take a simplified pair of requests, one for drive E and one for drive F, both asking for AutoPlay. E is being imported and the current state is ImportInProgress when F arrives. Under the present lines ShouldCancelCameraUpload returns true at its first operand, the method returns, and F is gone. Under the new lines F is put in _deferredApplicationArgs. When the state becomes Finished, the final device state goes to the UI, a second passes, and BeginCameraUploadProcess runs with F, sets its drive letter and starts the scan.

Now let E arrive again during its own import. Today it is dropped, and with the new lines it is dropped as well, because it equals _runningApplicationArgs. If F was already waiting, it stays waiting. If the running scan was started by some other part of the program, no arguments are remembered for it, and a request from AutoPlay is simply kept, which seems the better side to err on.

Login and the upload folder are checked when the deferred request starts, not when it arrives. If the user has logged out by then, the request ends quietly like any other. If the folder is missing, the state changes to CameraUploadFolderNotSynced as it does for a direct request. AutoPlay is checked on arrival as well, so an ordinary application start during an import can't displace a device that is waiting.

Both fields are guarded by one lock, because requests and state events may well come in on different threads, and the manager is registered as a single instance, so one pair of fields serves the whole process. No await happens under the lock. StartDeferredRequest is async void like the public method, so it catches and logs everything itself. If a scan throws without any final state being raised, the waiting request stays put until a later upload ends; I expect the scanner to report its failures through a state, but that is worth checking.

A test should hold the state at ImportInProgress, send a second request, move the state to Finished and raise the event, and then expect exactly one scan after the pause, with the second request's arguments used for the drive letter. Variants should cover CancelledByUser and an error state, a repeated request that causes no further scan, two waiting requests of which only the later is used, a logout before the start, and a request without AutoPlay that leaves the waiting one alone. One more should check that the deferred start doesn't clear ApplicationArgs set in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Drives the camera-upload flow on the app side and relays its outcomes to the UI process.
  * TryBeginCameraUploadProcess checks the request and then starts a device scan. It falls back to
- * stored arguments and stops when a scan or import is running, when AutoPlay wasn't requested,
- * when no user is logged in, or when the upload folder is missing locally. State changes arrive
+ * stored arguments and stops when AutoPlay wasn't requested, when no user is logged in, or when
+ * the upload folder is missing locally. An AutoPlay request that comes in while a scan or import
+ * is running is kept and started shortly after that upload has ended. State changes arrive
  * through the event manager subscribed in the constructor. A found device triggers the UI, mapped
  * error states show an error window followed by a cancel message, and finished or cancelled states
  * send the final device state. Progress events are forwarded unchanged.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Extensions;
 using Common.Logging;
 using Hub.Common.MessageData.MessageBox;
@@ -28,6 +30,21 @@
         private readonly ICameraUploadSettings _settings;
 
         /// <summary>
+        /// Pause between the end of an upload and the start of a deferred request. It lets the
+        /// state change that ended the upload complete before the state is read again.
+        /// </summary>
+        private static readonly TimeSpan DeferredRequestDelay = TimeSpan.FromSeconds(1);
+
+        // Guards the two argument fields below.
+        private readonly object _requestLock = new object();
+
+        // Arguments of the request being processed, or null when there is none started from here.
+        private string[] _runningApplicationArgs;
+
+        // Latest request that came in during a running upload, or null when none is waiting.
+        private string[] _deferredApplicationArgs;
+
+        /// <summary>
         /// Maps each error state to the dialog shown for it. Its key set also defines what HasError
         /// treats as an error. The value for ImportFatalError is bypassed by SendErrorMessage,
         /// which picks scan or import error itself.
@@ -81,22 +98,7 @@
                     applicationArgs = _stateHolder.ApplicationArgs;
                 }
 
-                // Any cancel reason ends the attempt quietly. The finally block still clears the
-                // stored arguments.
-                if (ShouldCancelCameraUpload(applicationArgs))
-                    return;
-
-                if (!_preflightChecker.CameraUploadFolderExistsLocally())
-                {
-                    // A missing upload folder is reported by changing state rather than by
-                    // starting a scan.
-                    _stateHolder.ChangeState(CameraUploadProcessState.CameraUploadFolderNotSynced);
-                    return;
-                }
-
-                _stateHolder.SetPreferredDriveLetterFromApplicationArguments(applicationArgs);
-
-                await _cameraUploadMainProcessDevicesFinder.StartDevicesScan();
+                await BeginCameraUploadProcess(applicationArgs);
             }
             catch (Exception e)
             {
@@ -104,18 +106,50 @@
             }
             finally
             {
-                // Runs on every path, including early returns and failures, so stored arguments
-                // serve at most one attempt.
+                // Runs on every path, including refused or deferred requests and failures, so
+                // stored arguments serve at most one attempt. A deferred request is kept apart
+                // from them.
                 _stateHolder.ApplicationArgs = Array.Empty<string>();
             }
         }
 
+        /// <summary>
+        /// Runs one attempt, for direct and deferred requests alike. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private async Task BeginCameraUploadProcess(string[] applicationArgs)
+        {
+            if (IsUploadInProgress())
+            {
+                DeferRequest(applicationArgs);
+                return;
+            }
+
+            // Any cancel reason ends the attempt quietly.
+            if (ShouldCancelCameraUpload(applicationArgs))
+                return;
+
+            if (!_preflightChecker.CameraUploadFolderExistsLocally())
+            {
+                // A missing upload folder is reported by changing state rather than by
+                // starting a scan.
+                _stateHolder.ChangeState(CameraUploadProcessState.CameraUploadFolderNotSynced);
+                return;
+            }
+
+            _stateHolder.SetPreferredDriveLetterFromApplicationArguments(applicationArgs);
+            RememberRunningRequest(applicationArgs);
+
+            await _cameraUploadMainProcessDevicesFinder.StartDevicesScan();
+        }
+
         private bool ShouldCancelCameraUpload(string[] applicationArgs)
         {
-            // Short-circuits left to right. While a scan or import is running, the AutoPlay and
-            // login checks are not evaluated.
-            return IsUploadInProgress() || !_preflightChecker.IsAutoplayRequested(applicationArgs) || !_preflightChecker.UserIsLoggedIn();
-        }
+            // Short-circuits left to right. Without an AutoPlay request the login check is not
+            // evaluated.
+            return !_preflightChecker.IsAutoplayRequested(applicationArgs) || !_preflightChecker.UserIsLoggedIn();
+        }
+
         private void EventManagerOnCameraUploadStateChanged(CameraUploadProcessState oldState, CameraUploadProcessState newState)
         {
             // The branches are exclusive and checked in this order. DevicesFound and the finished
@@ -128,12 +162,14 @@
             else if (HasError(newState))
             {
                 SendErrorMessage(newState);
+                StartDeferredRequest();
             }
             else if (HasFinished(newState))
             {
                 var state = _stateHolder.GetCurrentlyProcessedDeviceState();
 
                 _communicator.SendCameraUploadFinished(state);
+                StartDeferredRequest();
             }
             else
             {
@@ -155,6 +191,74 @@
 
             return currentState == CameraUploadProcessState.ImportInProgress ||
                    currentState == CameraUploadProcessState.Scanning;
+        }
+
+        /// <summary>
+        /// Keeps an AutoPlay request until the running upload has ended. A later request replaces
+        /// an earlier one, and a repeat of the request being processed is ignored.
+        /// </summary>
+        private void DeferRequest(string[] applicationArgs)
+        {
+            if (!_preflightChecker.IsAutoplayRequested(applicationArgs))
+                return;
+
+            lock (_requestLock)
+            {
+                if (!IsSameRequest(_runningApplicationArgs, applicationArgs))
+                    _deferredApplicationArgs = applicationArgs;
+            }
+        }
+
+        private void RememberRunningRequest(string[] applicationArgs)
+        {
+            lock (_requestLock)
+            {
+                _runningApplicationArgs = applicationArgs;
+
+                // The waiting request is being served now, so it must not start once more.
+                if (IsSameRequest(_deferredApplicationArgs, applicationArgs))
+                    _deferredApplicationArgs = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when an upload has ended. async void: failures are caught and logged here.
+        /// </summary>
+        private async void StartDeferredRequest()
+        {
+            try
+            {
+                lock (_requestLock)
+                {
+                    _runningApplicationArgs = null;
+                }
+
+                await Task.Delay(DeferredRequestDelay);
+
+                // Another device got ahead during the pause. The request keeps waiting for the
+                // end of that upload.
+                if (IsUploadInProgress() || HasFoundNewDevice(_stateHolder.CurrentState))
+                    return;
+
+                string[] applicationArgs;
+                lock (_requestLock)
+                {
+                    applicationArgs = _deferredApplicationArgs;
+                    _deferredApplicationArgs = null;
+                }
+
+                if (applicationArgs != null)
+                    await BeginCameraUploadProcess(applicationArgs);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("StartDeferredRequest failed unexpectedly", e);
+            }
+        }
+
+        private static bool IsSameRequest(string[] knownArgs, string[] applicationArgs)
+        {
+            return knownArgs != null && knownArgs.SequenceEqual(applicationArgs, StringComparer.OrdinalIgnoreCase);
         }
 
         private static bool HasFinished(CameraUploadProcessState newState)
